Starting the main frame module builds every view before the UI thread is free again, including the two data query views, which a user normally opens only later. The main frame cannot draw or answer clicks until both exist. Please let the frame become usable first and have the query views follow by themselves shortly afterwards, without one long freeze for the pair. It is acceptable that their regions are still empty when Initialize returns, and that a failure while building one surfaces at that later moment. A missing query region must still be reported during module start.

The hot path here is start-up. Initialize runs on the UI thread, because it creates WPF views, and it resolves them one after another. While that goes on, the dispatcher cannot process layout, drawing or input, so each constructor that runs there adds directly to the time before the main frame reacts. The resolves of DataInquery and NewDataInquery are two of those steps, and they sit in front of the tool bar and the status panel, which belong to the frame itself.

The cause is not how a view is added to its region but when it is built. Resolve is an argument of AddToRegion, so the whole object graph of a query view is created on the spot, before the method moves on. Judging by the names, these are pages the user goes to in order to look something up, so the first picture of the frame probably does not need them. Their cost is paid at the worst moment all the same.

I want to keep creating both views at every start, only later. The WPF dispatcher already offers what is needed: work queued at Background priority waits until items of higher priority, which include layout, rendering and input, have been served. Queuing from Initialize means nothing runs until the thread returns to its message loop. By then the tool bar, the status panel and the window registrations are in place.

Each view gets its own dispatcher item rather than both sharing one. Between two Background items the dispatcher looks again for more urgent work, so a click that arrives while the first view is being built is handled before the second one starts. Suppose, purely as an illustration, that one view takes 300 ms to build and the other 200 ms. Today Initialize is 500 ms longer because of them. Afterwards it only queues two items, and the thread is later held for 300 ms and then for 200 ms, with room for input in between. The total work is the same; the longest stretch caused by these two views is shorter, and it comes after the frame has had its chance to draw.

Prism's own RegisterViewWithRegion looks tempting, but it does not help here. It delays a view until its region appears, and AddToRegion already works at this point only because the regions exist. The delegate would run straight away and nothing would be gained. Building the views on a worker thread is ruled out, since WPF elements belong to the thread that creates them. Waiting until the user opens a query page would save more, but it would need a hook in whatever code opens those pages, and that reaches beyond this module.

I leave the digital map where it is. Only one of DigitalMap and DigitalMapByMap is built, depending on EnvironmentInfo.mapUsePicture, and a map may well be on screen from the beginning or react to events that arrive early. Delaying it could lose something a user relies on. The query views carry much less of that risk, although their constructors should still be checked for subscriptions to messages sent during start-up.

The visible consequence is timing. Take the region named "DataInquery". Today it holds its view by the time Initialize returns. With the new order it is still empty at that point and receives the view once the dispatcher reaches Background work; "NewDataInquery" follows in the same way. Code that fetches a view from either region immediately after module loading would find nothing, so other users of these two keys have to be checked. I put that fact on the keys themselves, because that is where someone writing such a lookup will be reading.

Errors need some care. If the region is missing, AddToRegion fails today inside Initialize, and module loading reports it. Pushing that failure into a dispatcher callback would make a layout mistake harder to trace. I therefore ask the region collection first and, when the name is unknown, take the direct route at once: the view is resolved and AddToRegion raises the same failure in the same place as before. Only when the region is there does the work get queued.

A constructor that throws is different, because it cannot be known without running it. For the two query views such an exception now leaves the dispatcher callback instead of Initialize, so it reaches the application's unhandled exception handling rather than the module loader. I accept that as the price of not running the constructor during start-up, and I do not swallow it.

For the dispatcher I use Dispatcher.CurrentDispatcher rather than going through Application.Current. Initialize already has to run on the UI thread, so the current dispatcher is the right one, and there is no dependency on an application object being set. The bootstrapper adds the module by its type, MainFrameModule, and since neither that type nor its constructor changes, the registration keeps working untouched.

A test should run Initialize on an STA thread with a region manager that has all the regions, and check that both query regions are empty on return. It should then pump the dispatcher down to a priority below Background and check that each holds exactly one view of its own type. A second case should leave out the "DataInquery" region and expect Initialize itself to throw. A third could queue an Input item from the first view's constructor and confirm that it runs before the second view is built, which pins down the separate items.

@@ -1,6 +1,8 @@
 /*
  * Prism module that fills the main frame's regions with views and registers pop-up windows by
- * name. Initialize resolves each view from Unity and adds it to its region. It chooses between the
+ * name. Initialize resolves the views from Unity and adds each one to its region. The two query
+ * views are the exception: they are queued on the dispatcher and built one at a time once the main
+ * frame has been drawn, so that they do not hold up the start. Initialize chooses between the
  * picture-based and the map-based digital map by EnvironmentInfo.mapUsePicture. It then registers
  * each IWindow implementation under a WindowNames key, so a later resolve by that name yields that
  * window. Registering a second type under an existing key replaces the earlier mapping, so keys
@@ -10,7 +12,9 @@
 using TorriMex.Common.Dialog;
 using TorriMex.Module.MainFrame.Commands.Views;
 using TorriMex.Module.MainFrame.Views;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -31,6 +35,14 @@
         IUnityContainer UnityContainer { get; set; }
         IRegionManager RegionManager { get; set; }
 
+        /// <summary>
+        /// Fills the regions and registers the pop-up windows. Must run on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Everything resolved directly in here delays the first drawing of the main frame. Views
+        /// that are not needed for it belong in AddViewWhenIdle; their regions are still empty
+        /// when this method returns.
+        /// </remarks>
         public void Initialize()
         {
             RegionTreeList treeList = UnityContainer.Resolve<RegionTreeList>();
@@ -45,8 +57,10 @@
                 RegionManager.AddToRegion(WindowNames.DigitalMap, UnityContainer.Resolve<DigitalMap>());
             else
                 RegionManager.AddToRegion(WindowNames.DigitalMapByMap, UnityContainer.Resolve<DigitalMapByMap>());
-            RegionManager.AddToRegion(WindowNames.DataInquery, UnityContainer.Resolve<DataInquery>());
-            RegionManager.AddToRegion(WindowNames.NewDataInquery, UnityContainer.Resolve<NewDataInquery>());
+            // The query views are not part of the first picture, so the frame does not wait for
+            // them. Each is queued on its own to let input through between the two.
+            AddViewWhenIdle<DataInquery>(WindowNames.DataInquery);
+            AddViewWhenIdle<NewDataInquery>(WindowNames.NewDataInquery);
             RegionManager.AddToRegion(RegionNames.ToolBoxRegion, UnityContainer.Resolve<ToolBarRegion>());
             RegionManager.AddToRegion(RegionNames.StatusRegion, UnityContainer.Resolve<StatusPanel>());
             // From here types are only registered, not created; with no lifetime given, Unity
@@ -69,6 +83,36 @@
             UnityContainer.RegisterType<IWindow, PublicPopupEventView>(WindowNames.PopupEvent);
             UnityContainer.RegisterType<IWindow, NewAccessDevSyncInfo>(WindowNames.NewAccessDevSyncInfo);
         }
+
+        /// <summary>
+        /// Queues the creation of a view until the UI thread has no layout, drawing or input left
+        /// to serve, then adds the view to its region.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the view's constructor leaves the dispatcher callback, not the caller.
+        /// </remarks>
+        void AddViewWhenIdle<TView>(string regionName)
+        {
+            // A missing region fails right here, while the module is loading, as it does for the
+            // views that are added directly.
+            if (!RegionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                AddView<TView>(regionName);
+                return;
+            }
+            // Background ranks below Render, Loaded and Input.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => AddView<TView>(regionName)));
+        }
+
+        /// <summary>
+        /// Resolves a view and adds it to its region at once.
+        /// </summary>
+        void AddView<TView>(string regionName)
+        {
+            RegionManager.AddToRegion(regionName, UnityContainer.Resolve<TView>());
+        }
     }
 
     /// <summary>
@@ -82,7 +126,14 @@
         public static readonly string EventList = "EventList";
         public static readonly string DigitalMap = "DigitalMap";
         public static readonly string DigitalMapByMap = "DigitalMapByMap";
+        /// <summary>
+        /// Region of the query view. It is filled shortly after MainFrameModule.Initialize has
+        /// returned, so a lookup made directly after module loading finds no view in it.
+        /// </summary>
         public static readonly string DataInquery = "DataInquery";
+        /// <summary>
+        /// Region of the new query view; filled late in the same way as DataInquery.
+        /// </summary>
         public static readonly string NewDataInquery = "NewDataInquery";
         /// <summary>
         /// From here the values are display text rather than identifiers, and Dicsetting uses the
